Searching inventory lines by product code or lot name finds nothing today. Both the list-of-terms search and the full-text search look only at the product name, the reference and the description. Counting staff usually type or scan a code or lot number, so those lines cannot be found that way.

Both searches should also match the product code and the lot name, still ignoring case. The two searches should keep checking the same set of fields.

In `BuildStockInventoryLineQuery` the two text filters are written out separately. For `ListTextSearch`, each term builds its own lambda and the lambdas are OR'd through `LinqKit.PredicateBuilder`. For `FullTextSearch`, the same three `ToLower().Contains` checks are written again inline. Both look only at `ObjectName`, `Reference` and `Description`. The entity also carries `ObjectCode` and `LotName` as strings; the patch path assigns both. Those are the identifiers people use on the warehouse floor, so a search such as "SKU-1042" returns nothing even when a line holds exactly that code.

The simplest fix would be to add two more `||` clauses to each of the two lambdas. But the field list is already duplicated, and the two copies have to stay identical. So I'll move the match into one private static method that takes a term and returns an `Expression<Func<StockInventoryLine, bool>>`. The loop passes that expression to `predicateBuilder.Or`, and the full-text branch passes it to `query.Where`. `ExpressionStarter.Or` accepts a plain expression, so the LinqKit usage stays the same. I'll write the expression type fully qualified as `System.Linq.Expressions.Expression`, the way the file already qualifies `Framework.Business.QueryUtils` and `Models.StockInventoryLine`, rather than adding an import. The term is lowered once in the method and the lambda captures the lowered value. Before, `ts.ToLower()` sat inside the closure and was still evaluated client-side as a parameter, so the SQL is the same apart from the two new columns. The lowering still uses `string.ToLower()` with the current culture, as before. The loop-capture comment no longer applies once the lambda is built inside a method call, so it goes. The comment above the predicate builder names the three fields, and it has to be reworded so it stays true.

Null columns need a check. A line whose `ObjectCode` or `LotName` is null makes `lower(NULL)` evaluate to NULL on the server. That clause is simply not true, and the other OR'd clauses still decide the match. So a line with no lot is still found by its name, just as a null `Description` behaves today. The AND between the separate filters does not change, and neither do the `ReferenceId`, `ListId` or metadata filters. `ListAllAsync` and `GetFilterAsync` both go through this builder, so both gain the new fields.

Example: take a line with `ObjectName` "Bolt M8", `ObjectCode` "SKU-1042" and `LotName` "LOT-7". With `FullTextSearch` = "sku-1042" the present query excludes it, and the new one includes it. With `ListTextSearch` = ["lot-7", "washer"], the line is excluded today, because neither term appears in name, reference or description. It is included afterwards, because the first term matches `LotName`. With `FullTextSearch` = "bolt", the line matches both before and after.

A test should seed lines that differ only in code and lot. It should then check that each search mode finds them case-insensitively. It should check that null codes and lots do not drop lines that match on the name. It should also confirm that several terms are still OR'd together.

@@ -343,6 +343,23 @@
     }
 
     /// <summary>
+    /// Builds the text match shared by the term search and the full-text search. A line matches
+    /// when the term occurs, case-insensitively, in ObjectName, ObjectCode, LotName, Reference or
+    /// Description.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<StockInventoryLine, bool>> BuildTextSearchPredicate(string term)
+    {
+        var lowerTerm = term.ToLower();
+
+        return x =>
+            x.ObjectName.ToLower().Contains(lowerTerm) ||
+            x.ObjectCode.ToLower().Contains(lowerTerm) ||
+            x.LotName.ToLower().Contains(lowerTerm) ||
+            x.Reference.ToLower().Contains(lowerTerm) ||
+            x.Description.ToLower().Contains(lowerTerm);
+    }
+
+    /// <summary>
     /// Builds the filtered query. The separate filters combine with AND. An empty or null filter
     /// input is skipped.
     /// </summary>
@@ -360,18 +377,13 @@
         //Text Search
         if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
         {
-            // The search terms are OR'd together. A line matches when any term occurs in
-            // ObjectName, Reference or Description. Comparing through ToLower makes the match
-            // case-insensitive.
+            // The search terms are OR'd together. A line matches when any term occurs in one of
+            // the searchable fields, compared case-insensitively.
             var predicateBuilder = LinqKit.PredicateBuilder.New<StockInventoryLine>();
 
             foreach (var ts in queryModel.ListTextSearch)
             {
-                // Each loop iteration captures its own ts, so every lambda keeps its own term.
-                predicateBuilder = predicateBuilder.Or(x =>
-                x.ObjectName.ToLower().Contains(ts.ToLower()) ||
-                x.Reference.ToLower().Contains(ts.ToLower()) ||
-                x.Description.ToLower().Contains(ts.ToLower()));
+                predicateBuilder = predicateBuilder.Or(BuildTextSearchPredicate(ts));
             }
 
             query = query.Where(predicateBuilder);
@@ -380,10 +392,7 @@
         //Full-text search
         if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
         {
-            query = query.Where(x =>
-                x.ObjectName.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                x.Reference.ToLower().Contains(queryModel.FullTextSearch.ToLower()) ||
-                x.Description.ToLower().Contains(queryModel.FullTextSearch.ToLower()));
+            query = query.Where(BuildTextSearchPredicate(queryModel.FullTextSearch));
         }
 
         //Filter StockInventoryLines by references
